Reloading a dispatch task cache, reloading a resource cache, re-initialising a work centre's task cache and deregistering a resource each take exactly one key. Anyone handling a group of keys has to write the loop, skip repeated keys and match results to keys by hand.

Offer a batch form of these four operations on the cache service. Repeated keys should be processed once, keys handled in the order given, and each reload result traceable to its key. A fault should stop the batch and reach the caller. The remote contract and its implementers must not need any change.

The four operations I care about are ReLoadMOTaskCacheObj, ReLoadEQMCacheObj, InitTaskCacheByWC and DeregisterEQMCache. Their signatures all have the same shape: a Context, then the ids of a single target. The first takes wcId, moEntryId and opSeqId, the second and the fourth take wcId and eqmId, and the third takes only wcId. None of them accepts a collection, so a caller holding several targets must write a loop around the call.

That loop is small, but it has decisions in it that every caller would have to make again. What happens when the same work centre turns up twice? In which order do the calls go out? How does the caller know which IOperationResult belongs to which resource? The two reload operations return one bare IOperationResult each, and nothing in their signatures ties that result back to the ids that were passed in. The association lives only in the caller's own bookkeeping.

Repeated keys are the part most worth settling in one place. A list of work centres gathered from order rows will probably contain the same id many times, because many rows share a work centre. InitTaskCacheByWC throws out a work centre's task cache and builds it again, so running it twice for the same id in one go is work with no benefit. The same holds for a reload, which goes back to the database each time.

The obvious way to offer batches would be four more members on ICacheManagerService, each with OperationContract and FaultContract like its neighbours. I decide against that. Any class implementing the interface would stop compiling until it gained the four methods, and the server would have to be updated together with the clients, since a client calling an operation the server does not know gets a failure. The interface is a WCF ServiceContract, so its member list is also what goes over the wire.

A second contract deriving from this one would avoid breaking implementers, but it would need its own implementation and its own hosting before anybody could use it. That is a lot of machinery for a loop. What I want is something that works against the service exactly as it is deployed.

Extension methods on ICacheManagerService give me that. They live in a static class in the same namespace, so code that already imports the namespace to use the interface picks them up without another using. They read like members at the call site, and underneath they only call operations the contract already has. Nothing about the interface's operations, names or parameters changes, and an implementer has nothing new to supply.

The price is that this does not cut network traffic. With a remote proxy, each distinct key is still one call. I think that must be said plainly in the documentation, because a method with Batch in its name invites the assumption of a single round trip. The summary on the interface therefore states that these forms run on the caller's side and are not operations of the contract, and the summary on the new class repeats that every key costs one call.

For the reloads I return a dictionary from the key to its IOperationResult. Tuple compares by value, so a caller can build a fresh Tuple with the same ids and look up the outcome, and the same comparison is what detects a repeated key. A plain list of results would lose the link as soon as a duplicate was skipped, because positions in the result would no longer match positions in the input. I also considered merging everything into one IOperationResult, but that means deciding how messages and success combine, which is a judgement better left to the caller.

Take the resource pairs (101, 7), (101, 8), (101, 7). Today a straightforward loop calls ReLoadEQMCacheObj three times and receives three results, the first and the third for the same resource. With the batch form, the service is called for (101, 7) and then for (101, 8), the third entry is skipped because its key is already in the dictionary, and the caller gets two entries, each reachable by its pair. For work centres 5, 5, 9, a plain loop makes three InitTaskCacheByWC calls, while the batch form makes two, for 5 and then 9.

InitTaskCacheByWC and DeregisterEQMCache return void, so their batch forms return void as well and track handled keys in a HashSet. A key is added to the set just before the call, and the Add result decides whether to go on. I keep the calls strictly sequential and in list order, since I see nothing here that promises the service tolerates parallel calls for related keys.

Faults need a clear rule. Each operation declares ServiceFault, and I let it pass straight through. The keys before the failing one have been processed, the later ones have not, and for the reloads the results collected so far are not handed back. Catching and continuing would hide failures that a caller of the single operation sees today, and it would make the void forms appear to succeed. Since reloading a key again is simply another reload, a caller who wants to retry after a fault can pass the list again; for deregistering, whether a repeat is harmless depends on the implementation and still has to be checked.

Some edges fall out without special code. An empty list makes no call, and the reloads return an empty dictionary. A null list fails as soon as the loop starts, before the service is contacted. The dictionary is meant for lookup by key; the order of calls follows the input, but I do not promise an order when enumerating the results. The three-part key for the task reload follows the parameter order of ReLoadMOTaskCacheObj, so Item1 is the work centre, Item2 the order entry and Item3 the process step. All three are long, so swapping them would compile silently, and for that reason I spell the order out in the parameter documentation.

On each of the four single operations I put a short remark pointing to its batch form, because someone reading the interface would otherwise have no hint that it exists. The crefs name the methods without parameter lists, which resolves cleanly as long as none of them is overloaded. If a true server-side batch operation with the same name and signature ever joins the interface, instance members win over extension methods, so callers would move to it on recompiling without touching their code.

Tests should use a hand-written stub of the interface that records calls. They should pin the number and order of calls for a list with a repeated key, the exact ids passed in each position for the three-part key, and the lookup of each result through a newly built Tuple. They should also check that an empty list makes no call, and that when the stub throws on the second of three keys the exception arrives unchanged and the third key is never reached.

@@ -14,7 +14,9 @@
     /// [OperationContract] is not part of the contract and cannot be called remotely. Optional
     /// parameters such as isQua and opSeqId are defaults only on the C# interface; a WCF proxy
     /// generated from the service metadata sees them as ordinary required parameters, so remote
-    /// callers must always pass a value.
+    /// callers must always pass a value. Batch forms of the reload, initialise and deregister
+    /// operations are offered by <see cref="CacheManagerServiceBatchExtensions"/>; they run on the
+    /// caller's side on top of the operations below and are not operations of this contract.
     /// </summary>
     [ServiceContract]
     public interface ICacheManagerService
@@ -107,6 +109,7 @@
         /// <param name="wcId">工作中心</param>
         /// <param name="moEntryId">生产订单分录内码</param>
         /// <param name="opSeqId">工序计划内码</param>
+        /// <remarks>批量处理见<see cref="CacheManagerServiceBatchExtensions.ReLoadMOTaskCacheBatch"/></remarks>
         [OperationContract]
         [FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
         IOperationResult ReLoadMOTaskCacheObj(Context ctx, long wcId, long moEntryId, long opSeqId);
@@ -117,6 +120,7 @@
         /// <param name="ctx">上下文</param>
         /// <param name="wcId">工作中心</param>
         /// <param name="eqmId">排产资源</param>
+        /// <remarks>批量处理见<see cref="CacheManagerServiceBatchExtensions.ReLoadEQMCacheBatch"/></remarks>
         [OperationContract]
         [FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
         IOperationResult ReLoadEQMCacheObj(Context ctx, long wcId, long eqmId);
@@ -126,6 +130,7 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="wcId">工作中心</param>
+        /// <remarks>批量处理见<see cref="CacheManagerServiceBatchExtensions.InitTaskCacheByWCBatch"/></remarks>
         [OperationContract]
         [FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
         void InitTaskCacheByWC(Context ctx,long wcId);
@@ -214,6 +219,7 @@
         /// <param name="ctx">上下文</param>
         /// <param name="wcId">工作中心</param>
         /// <param name="eqmId">排产资源</param>
+        /// <remarks>批量处理见<see cref="CacheManagerServiceBatchExtensions.DeregisterEQMCacheBatch"/></remarks>
         [OperationContract]
         [FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
         void DeregisterEQMCache(Context ctx, long wcId, long eqmId);
@@ -277,4 +283,89 @@
         [FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
         void InitRptTaskCacheByOptEntryId(Context ctx, List<long> rptEntryIds);
     }
+
+    /// <summary>
+    /// Batch forms of single-key operations of <see cref="ICacheManagerService"/>. Each one calls
+    /// the existing operation once per distinct key, in the order given, so every key still costs
+    /// one call to the service. A fault raised for one key is passed on to the caller: the keys
+    /// before it have been processed, the keys after it have not.
+    /// </summary>
+    public static class CacheManagerServiceBatchExtensions
+    {
+        /// <summary>
+        /// 批量重新从数据库加载指定的RPT派工任务Cache数据包，重复的键只加载一次
+        /// </summary>
+        /// <param name="service">缓存服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lstWcMoOpSeqTuple">工作中心+生产订单分录内码+工序计划内码的对应关系集(按此顺序)</param>
+        /// <returns>每个键对应的加载结果</returns>
+        public static Dictionary<Tuple<long, long, long>, IOperationResult> ReLoadMOTaskCacheBatch(this ICacheManagerService service, Context ctx, List<Tuple<long, long, long>> lstWcMoOpSeqTuple)
+        {
+            var results = new Dictionary<Tuple<long, long, long>, IOperationResult>();
+            foreach (var key in lstWcMoOpSeqTuple)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, service.ReLoadMOTaskCacheObj(ctx, key.Item1, key.Item2, key.Item3));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量重新从数据库加载指定的排产资源Cache数据包，重复的键只加载一次
+        /// </summary>
+        /// <param name="service">缓存服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lstWcEqmTuple">工作中心+排产资源的对应关系集(按此顺序)</param>
+        /// <returns>每个键对应的加载结果</returns>
+        public static Dictionary<Tuple<long, long>, IOperationResult> ReLoadEQMCacheBatch(this ICacheManagerService service, Context ctx, List<Tuple<long, long>> lstWcEqmTuple)
+        {
+            var results = new Dictionary<Tuple<long, long>, IOperationResult>();
+            foreach (var key in lstWcEqmTuple)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, service.ReLoadEQMCacheObj(ctx, key.Item1, key.Item2));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量逐出并重新初始化指定工作中心的MO Task的Cache数据包，重复的工作中心只处理一次
+        /// </summary>
+        /// <param name="service">缓存服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="wcIds">工作中心集合</param>
+        public static void InitTaskCacheByWCBatch(this ICacheManagerService service, Context ctx, List<long> wcIds)
+        {
+            var handled = new HashSet<long>();
+            foreach (var wcId in wcIds)
+            {
+                if (handled.Add(wcId))
+                {
+                    service.InitTaskCacheByWC(ctx, wcId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量反注册EQM，重复的键只处理一次
+        /// </summary>
+        /// <param name="service">缓存服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lstWcEqmTuple">工作中心+排产资源的对应关系集(按此顺序)</param>
+        public static void DeregisterEQMCacheBatch(this ICacheManagerService service, Context ctx, List<Tuple<long, long>> lstWcEqmTuple)
+        {
+            var handled = new HashSet<Tuple<long, long>>();
+            foreach (var key in lstWcEqmTuple)
+            {
+                if (handled.Add(key))
+                {
+                    service.DeregisterEQMCache(ctx, key.Item1, key.Item2);
+                }
+            }
+        }
+    }
 }
